The console game takes a world file and nothing else, so every session must be typed from its first command. Piping commands in is no substitute: the game ends as soon as the pipe closes, and the output shows bare prompts without the commands.

Let a player name an optional second file of commands. They should be played first, shown after the prompt as if typed, with blank lines and lines starting with `#` ignored; then the keyboard takes over. If a command fails or a load does not succeed, the remaining ones should be skipped with a message. A missing or unreadable file should end with code 1, and the usage text should mention the option. Starting with only a world file must play as before.

Today Main accepts exactly one argument. The check `args.Length != 1 || !File.Exists(args[0])` sends everything else to the usage line and code 1, and from then on every command comes from a single `Console.ReadLine()` call. There is no way to begin with a known series of commands and then carry on by hand, which is exactly what someone wants when returning to a particular spot in a world they are writing or checking.

Redirecting standard input only looks like an answer. A null from `ReadLine` returns 0, so once the pipe closes the game is over and the keyboard never gets a turn. The loop also writes `PromptText` and relies on the terminal to show what was typed, so piped commands never appear in the output and a captured run reads as prompts followed directly by replies. Both are right for plain standard input, so I leave that behaviour alone and add a second source in front of it.

The second source is an optional second argument. I keep the world file first, because the existing call form must stay valid: the session tests call Main with just the world path and capture the output. With one argument the queue of prepared commands is empty, `ReadCommand` falls straight through to `Console.ReadLine()`, and `DropPreparedCommands` returns before printing anything. A one-argument game therefore prints what it prints now. The visible difference for bad arguments is the usage line, which gains `[command file]`.

I considered replacing standard input with a reader over the file through `Console.SetIn`. That would make the loop itself unchanged, but it brings back the two faults of a pipe: the reader ends with the file, and nothing echoes. It would also alter state for the whole process, which is unpleasant when Main is called from tests. A queue local to Main has neither problem, and the loop needs to know about it anyway in order to abandon the rest after a failure.

The file is read in full before the session is created. If it cannot be read, I want that known before any world is opened or any welcome text is printed, and code 1 already stands for a bad argument. A file that does not exist fails the argument check and gets the usage line. A file that exists but is locked or forbidden gets its own message on standard error, since the usage line would mislead there. I catch only `IOException` and `UnauthorizedAccessException`; anything else is a programming error and should surface.

Take a command file with the four lines `# opening`, an empty line, `look` and `north`. Under the present lines, passing it after an existing world file makes `args.Length` 2, so the usage text appears and Main returns 1. Under the new lines the first two lines are filtered out and the queue holds `look` and `north`. The loop writes the prompt, `ReadCommand` prints `look` after it and hands it to the session, and the same follows for `north`. The third prompt finds the queue empty and waits at the keyboard. If standard input has already ended, the null still returns 0.

Filtering blank lines and lines that start with `#` lets a longer file carry notes and spacing. Leading spaces are ignored when deciding, but the command itself is passed on and echoed untouched, because interpreting it is the session's business. The cost is that a prepared file cannot send an empty line to the session. I accept that, since the keyboard still can.

What happens after trouble matters more. When a command throws, the catch block reports that it changed nothing and continues. For a person that is fine, as they read the message and decide. For prepared commands it is not: the later ones were written on the assumption that the earlier one worked. With three prepared commands where the second throws, the game now prints the failure message, then `Prepared commands skipped: 1.`, then the blank line, and the next prompt is for the player. An unsuccessful load gets the same treatment, because everything after it expects a different state.

There is a limit I should be plain about. A command the session merely refuses, such as a misspelt verb, probably comes back as an ordinary result with some text rather than as an exception. The loop has no signal for that, so the following commands still run. Guessing from the printed text would be fragile, and the echo at least makes it easy to see where a run went astray.

Tests should pin down the order of echo and replies for a short file followed by standard input, and that comments and blank lines produce no prompt of their own. They should also check that three arguments or a missing second file return 1, and that a failed load in the middle of a file reports the skipped count and leaves the later commands unplayed. A one-argument run compared with its current output guards the old behaviour.

@@ -1,6 +1,7 @@
 /*
- * Checks for exactly one existing file argument, starts a session on it whose output goes to
- * Console.WriteLine, then loops: prompt, read a line, hand it to the session and act on the
+ * Checks for an existing world file argument and an optional command file, starts a session on
+ * the world whose output goes to Console.WriteLine, then loops: prompt, take the next line (from
+ * the command file first, then from standard input), hand it to the session and act on the
  * result. The session only reports save and load requests; this loop carries them out and prints
  * their outcome.
  */
@@ -14,19 +15,22 @@
 namespace Bratano.Core.Gameplay;
 
 /// <summary>
-/// The console start: plays the world file named as the only argument over standard input and
-/// output.
+/// The console start: plays the world file named as the first argument over standard input and
+/// output. A second argument may name a file of commands to play before standard input is read.
 /// </summary>
 public static class AdventureGame
 {
     public static int Main(string[] args)
     {
         // Exit code 1 means a bad argument; 0 means input ended or the player quit.
-        if (args.Length != 1 || !File.Exists(args[0]))
+        if (args.Length is not (1 or 2) || !Array.TrueForAll(args, File.Exists))
         {
-            Console.Error.WriteLine("Usage: Bratano.Core <world file>");
+            Console.Error.WriteLine("Usage: Bratano.Core <world file> [command file]");
             return 1;
         }
+
+        var prepared = args.Length == 2 ? ReadCommandFile(args[1]) : new Queue<string>();
+        if (prepared is null) return 1;
 
         using var session = new GameSession(Console.WriteLine, args[0]);
         session.StartNewGame();
@@ -36,9 +40,9 @@
         while (true)
         {
             Console.Write(session.PromptText);
-            var line = Console.ReadLine();
-            // ReadLine yields null once input ends, for example when a pipe closes, and this ends
-            // the game with code 0.
+            var line = ReadCommand(prepared);
+            // ReadCommand yields null once no prepared command is left and input ends, for example
+            // when a pipe closes, and this ends the game with code 0.
             if (line is null) return 0;
             GameSession.CommandLineResult result;
             // Read before the command so the ending title prints once, on the command that
@@ -53,6 +57,7 @@
                 // The session has rolled the command back; the game goes on.
                 session.RecordCommandFailure(line, exception);
                 Console.WriteLine("That command failed and changed nothing.");
+                DropPreparedCommands(prepared);
                 Console.WriteLine();
                 continue;
             }
@@ -82,9 +87,53 @@
                         session.AnnounceCurrentLocation();
                         session.AnnounceCurrentEncounter();
                     }
-                    else Console.WriteLine($"The game could not be loaded ({loaded}).");
+                    else
+                    {
+                        Console.WriteLine($"The game could not be loaded ({loaded}).");
+                        DropPreparedCommands(prepared);
+                    }
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Reads the commands to play first, leaving out blank lines and lines starting with #.
+    /// Reports an unreadable file on standard error and returns null.
+    /// </summary>
+    private static Queue<string>? ReadCommandFile(string path)
+    {
+        try
+        {
+            var lines = File.ReadAllLines(path);
+            return new Queue<string>(Array.FindAll(
+                lines, line => line.TrimStart() is { Length: > 0 } text && text[0] != '#'));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine($"The command file could not be read: {exception.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the next prepared command, or reads standard input once none is left.
+    /// </summary>
+    private static string? ReadCommand(Queue<string> prepared)
+    {
+        if (!prepared.TryDequeue(out var command)) return Console.ReadLine();
+        // Nobody typed this line, so print it after the prompt to keep the output readable.
+        Console.WriteLine(command);
+        return command;
+    }
+
+    /// <summary>
+    /// Gives up the prepared commands still waiting, since they rely on the step that just failed.
+    /// </summary>
+    private static void DropPreparedCommands(Queue<string> prepared)
+    {
+        if (prepared.Count == 0) return;
+        Console.WriteLine($"Prepared commands skipped: {prepared.Count}.");
+        prepared.Clear();
+    }
 }
